The zoom hint flickers when its fade is interrupted. If the hint stops being wanted while it is still fading in, it jumps to its fully shown look before fading away. If it becomes wanted again while fading out, it blinks to its hidden look first. An interrupted fade should turn round smoothly from the transparency it has reached, at the pace fades run now, so turning back early takes less time. Opening the screen should always start from hidden. A fade should play its whole curve and then settle, even if the curve never quite reaches fully shown or hidden.

The fade is driven by a single number, timer, which SetAlpha divides by duration and feeds to the curve. While fading in it counts up, and while fading out it counts down, in both cases by Time.deltaTime * 0.5f. That is a sound basis, because one timer value always means one alpha whichever way the fade is heading. The trouble is in what UpdateAlpha does to the timer when the direction changes.

Every change of direction overwrites it. TRANSITIONING_IN, on finding that the hint is no longer wanted, switches to TRANSITIONING_OUT and sets the timer to duration. TRANSITIONING_OUT, on finding that it is wanted again, switches back and sets the timer to 0. Those values are right when the fade starts from rest in IN or OUT, but wrong halfway through. SetAlpha runs in the same call, so the jump reaches the widget on that very frame.

Take a duration of 1, a linear curve from 0 to 1 and a frame time of 0.02, so each step is 0.01. Suppose the timer has climbed to 0.3 and the alpha is 0.3 when the user leaves the pan tool. Today the timer becomes 1 and the alpha leaps to 1, after which the hint takes a full fade to vanish. A hint that was barely visible flashes at its brightest precisely because it is no longer wanted. With the timer left alone, the same frame takes it from 0.3 to 0.29, and the alpha follows.

The opposite case is the mirror image. With the timer at 0.7 on the way down and the hint wanted again, the present lines put the timer at 0 and the alpha at 0, so the hint blinks out and starts over. Keeping the position gives 0.71 on that frame and carries on upwards.

So the rule I want is that shouldShow only chooses a direction and the timer is never reassigned by a turn. That makes most of the switch unnecessary. If the hint is wanted and the state is not already IN, the state is TRANSITIONING_IN; if it is not wanted and the state is not already OUT, the state is TRANSITIONING_OUT. The four states stay, since SetAlpha relies on IsFading to leave the widget alone at rest, and that is worth keeping.

A smaller fix would be to delete just the two assignments in the transitioning cases. I don't like it, because the timer is unclamped today. A curve that tops out below 1 never satisfies the alpha test, so the fade stays in TRANSITIONING_IN while the timer grows without limit. Without the reset, turning round would then mean counting down all the excess before anything visibly moved. The reset currently hides that drift, so removing it obliges me to bound the timer as well.

Another route is to fade widget.alpha directly towards 0 or 1. That would be smooth too, but it bypasses the curve, which is set in the editor and gives the fade its shape. I could also search the curve for the timer value matching the current alpha, but the timer already holds that position, so there is nothing to search for.

Mathf.MoveTowards does the bounding neatly. A small AdvanceTimer picks duration or 0 as the target from the state and moves at the existing rate of half the frame time, landing exactly on the target when the remaining distance is less than a step. I am deliberately keeping the 0.5 factor. It means a full fade takes twice duration, which is slightly odd, but the value in the scene has probably been tuned by eye against that pace, and speeding the hint up is a separate decision.

With the timer stopping exactly at its ends, IsFadeFinished should test the timer rather than the alpha. A curve that ends at 0.8 then settles into IN at 0.8 instead of fading forever, and the visible result at rest is the value the curve gives. This does change one thing: a curve that touches 1 early and dips afterwards is cut off at the first touch today, whereas now it is played to its end. I think that is what someone drawing such a curve would expect, and for a curve that rises steadily to 1 at its end the fade ends in the same place.

The order of SetAlpha and IsFadeFinished still matters, but for a different reason than the comment gives. SetAlpha does nothing once the state is IN or OUT, so the last timer value has to be applied to the widget before the state settles. The comment has to say that, since the alpha is no longer what ends the fade.

BeforeFirstRefresh needs attention as well. It sets the alpha to 0 but leaves the timer wherever it was. Up to now a fade starting from OUT cleared the timer itself, which covered for this most of the time; once the turn no longer touches the timer, a leftover value from an earlier visit would make the hint pop in partway. Resetting the timer next to the alpha keeps the two in agreement and guarantees that each opening starts from hidden. DrawingScreenView calls BeforeFirstRefresh and RefreshView with the signatures they have, and neither of those changes.

A duration of 0 deserves a thought, because bounding the timer alters it. At present the first frame divides 0 by 0, and on later frames the timer has moved off 0, so the division gives an infinity that lands at one end of the curve. With the timer held at 0 the division would stay undefined, and the fade would settle on that result. SetAlpha therefore takes 1 or 0 straight from the direction when duration is not positive, so a zero length simply means an immediate change to the curve's end value.

One further difference in timing follows. Starting from rest, the present code spends the first frame setting the timer and only moves it on the next call, while the new code takes its first step at once. A full fade therefore starts one frame sooner at the same pace. An interrupted fade finishes sooner by however much of the curve it had left unplayed, which is the point of turning round.

A test should pin the turn in both directions: with a linear curve, the alpha on the frame after a change of mind must differ from the one before by no more than a single step. It should also check that a full fade still takes twice duration, that a curve ending at 0.8 settles and then starts to fade out at once, that reopening after an unfinished fade begins at 0, and that a zero duration shows and hides the hint with no undefined alpha. Time.deltaTime makes this awkward outside a running scene, so it probably has to be a play mode test.

@@ -1,6 +1,7 @@
 /*
  * Fades a hint in while the pan tool is active, the tools are showing, the screen is not mid
- * transition and no zoom has happened yet, and fades it out otherwise; it also raises start and
+ * transition and no zoom has happened yet, and fades it out otherwise, turning round from the
+ * current alpha when that changes part way through a fade; it also raises start and
  * stop events around zoom gestures for audio. BeforeFirstRefresh picks the zoomable container for
  * the screen intent and hides the widget. RefreshView then advances a four-state fade machine and
  * a zoom idle timer by Time.deltaTime, so it is meant to be called once a frame. Zoom callbacks
@@ -55,8 +56,9 @@
     private eTransitionState state = eTransitionState.OUT;
 
     /// <summary>
-    /// Fade progress: counts up from 0 while fading in and down from duration while fading out, at
-    /// half the frame time.
+    /// Fade progress between 0 (hidden) and duration (shown): counts up while fading in and down
+    /// while fading out, at half the frame time. A change of direction continues from the value
+    /// already reached.
     /// </summary>
     private float timer;
     /// <summary>
@@ -122,8 +124,10 @@
 
         this.shown = false;
         gameObject.SetActive(true);
-        // Starting from alpha 0 makes a fade-in begin fully hidden.
+        // Alpha and timer go back to 0 together: a fade-in continues from wherever the timer is, so
+        // a value left from an earlier visit would make the hint pop in part way.
         this.widget.alpha = 0;
+        this.timer = 0;
 
         if (ShouldShow())
         {
@@ -146,72 +150,53 @@
     {
         this.shouldShow = ShouldShow();
 
-        // Example: with duration 1 at 60 fps the timer gains about 0.0083 per frame, so a full
-        // fade takes about 2 s, twice the duration.
-        switch(this.state)
-        {
-            case eTransitionState.TRANSITIONING_IN:
-
-                if (shouldShow)
-                {
-                    this.timer += Time.deltaTime * 0.5f;
-                }
-                else if(!shouldShow)
-                {
-                    // Reversing sets the timer to duration, so alpha jumps to the curve's end
-                    // value instead of fading out from the current alpha.
-                    this.state = eTransitionState.TRANSITIONING_OUT;
-                    this.timer = this.duration;
-                }
-
-                break;
-
-            case eTransitionState.TRANSITIONING_OUT:
-
-                if (shouldShow)
-                {
-                    this.state = eTransitionState.TRANSITIONING_IN;
-                    this.timer = 0;
-                }
-                else if (!shouldShow)
-                {
-                    this.timer -= Time.deltaTime * 0.5f;
-                }
-
-                break;
-
-            case eTransitionState.IN:
-
-                if(!shouldShow)
-                {
-                    this.state = eTransitionState.TRANSITIONING_OUT;
-                    this.timer = this.duration;
-                }
-
-                break;
-
-            case eTransitionState.OUT:
-
-                if(shouldShow)
-                {
-                    this.state = eTransitionState.TRANSITIONING_IN;
-                    this.timer = 0;
-                }
-
-                break;
-        }
-
-        // SetAlpha must run first because IsFadeFinished reads the widget alpha to settle into IN
-        // or OUT.
+        // Only the direction is chosen here. The timer keeps its value, so an interrupted fade
+        // turns round from the alpha it has reached.
+        if(this.shouldShow)
+        {
+            if(this.state != eTransitionState.IN)
+            {
+                this.state = eTransitionState.TRANSITIONING_IN;
+            }
+        }
+        else if(this.state != eTransitionState.OUT)
+        {
+            this.state = eTransitionState.TRANSITIONING_OUT;
+        }
+
+        AdvanceTimer();
+
+        // SetAlpha must run before IsFadeFinished settles into IN or OUT, because it only applies
+        // the timer to the widget while a fade is running.
         SetAlpha();
         IsFadeFinished();
     }
 
+    /// <summary>
+    /// Moves a running fade towards shown or hidden, stopping exactly on duration or 0.
+    /// </summary>
+    private void AdvanceTimer()
+    {
+        if(IsFading())
+        {
+            // Example: with duration 1 at 60 fps the timer moves about 0.0083 per frame, so a full
+            // fade takes about 2 s, twice the duration.
+            float target = this.state == eTransitionState.TRANSITIONING_IN ? this.duration : 0;
+            this.timer = Mathf.MoveTowards(this.timer, target, Time.deltaTime * 0.5f);
+        }
+    }
+
     private void SetAlpha()
     {
         if(IsFading())
         {
-            float normalisedTime = this.timer / this.duration;
+            // Without a length there is nothing to divide by, so go straight to the curve's end.
+            float normalisedTime = this.state == eTransitionState.TRANSITIONING_IN ? 1 : 0;
+            if(this.duration > 0)
+            {
+                normalisedTime = this.timer / this.duration;
+            }
+
             // Mathf.Lerp clamps its input to 0..1, so curve values outside that range clip to
             // fully hidden or fully shown.
             float alpha = Mathf.Lerp(0, 1, this.curve.Evaluate(normalisedTime));
@@ -221,13 +206,13 @@
 
     private void IsFadeFinished()
     {
-        // A fade ends only when alpha reaches 1 or 0; the timer itself is not clamped, so the
-        // curve's end values decide when.
-        if(this.widget.alpha >= 1 && this.state == eTransitionState.TRANSITIONING_IN)
+        // The timer stops exactly on duration or 0, so it decides when a fade ends; a curve that
+        // never quite reaches 1 or 0 still settles.
+        if(this.timer >= this.duration && this.state == eTransitionState.TRANSITIONING_IN)
         {
             this.state = eTransitionState.IN;
         }
-        else if(this.widget.alpha <= 0 && this.state == eTransitionState.TRANSITIONING_OUT)
+        else if(this.timer <= 0 && this.state == eTransitionState.TRANSITIONING_OUT)
         {
             this.state = eTransitionState.OUT;
         }
